When a step of a dialog-driven UI test cannot go on, the failure says almost nothing. A wait that runs out reports only "Condition not met in time.", and pressing a button that isn't there ends in a bare null reference or an empty-sequence exception. The reader then has to rerun the test to learn what the program was showing. Both failures should say which dialog was up with its buttons, which main view was showing, and what state the simulated unit was in. A missing button should be an ordinary assertion failure. Existing calls must keep working as they are.

The two helpers that carry these tests forward are WaitFor and Answer, and both fail poorly. WaitFor asserts that the stopwatch is under 8000 ms and otherwise gives the fixed text "Condition not met in time.". Answer dereferences Dialog with a null-forgiving operator and calls First on its ActionButtons, so a missing dialog gives a NullReferenceException and a missing button gives an InvalidOperationException about the sequence. Neither says what was on screen, though that is the first thing I want to know when a flow stalls halfway.

The information is all within reach when the failure happens. The dialog has a title, content and buttons, the view model has a MainView, and SimulatedUnit has a firmware version and a boot count. I want one private helper that puts these into a sentence, used by both failures, so that a stalled wait and a wrong press read alike. If the active dialog is not a Dialog, its type name is still worth giving. If a dialog has no content, its ViewModel stands in, because some dialogs are recognised by that instead.

WaitFor and Answer are static, while Vm is an instance field, so the main view needs a bridge. Making the helpers instance methods would be the obvious route, but it changes members that other test classes build on. A private static field that the constructor sets right after Vm is smaller. Each new session overwrites it, including with null when the session is built without a view model, so it always speaks for the latest session. The tests drive one shared set of managers, so two live sessions at once probably do not occur.

I also consider having the compiler capture the text of the condition through an extra optional parameter on WaitFor. It would be pleasant to read, but it changes the signature, and StartAndMenuTests declares its own WaitFor with the new modifier over Func<bool>. That declaration would no longer hide anything and would draw a compiler warning. Keeping the signature avoids this. That class's own wait keeps its own failure text, which I leave alone; its presses, if it makes any through Answer, gain the report.

Cost matters in the wait. The loop comes round roughly every 10 ms, and passing an interpolated string straight to Assert.True would build the whole report on every pass, only to discard it. I therefore work out first whether the wait is still in time and build the text only when it is not. The limit stays at 8000 ms, and the old sentence stays at the front of the message. In Answer the report is built once per press, which is negligible.

Two examples show the difference. Take Answer("OK") with no dialog up: today Dialog is null and the call throws a NullReferenceException. With the new helper it fails an assertion whose message starts "No 'OK' button to press. Dialog: none;" and goes on to the main view and the unit. Take a wait that has reached 8000 ms: today it prints only "Condition not met in time.", whereas afterwards the same sentence is followed by the dialog, the view, the firmware, the boot count and the number of listed devices. A press that finds its button raises the same ClickEvent on it as before.

The visible change for callers is the kind of exception from a bad press: an assertion failure in place of a null reference or an invalid operation. The callers I know of, such as the debug panel tests pressing "OK" or "Cancel", press buttons they expect to exist, so nothing they get on success changes.

A test should pin the report down. An old unit on 0.12 leads to a download offer with a known localised content, so I wait for that, press a button no dialog would have, and check that the message names the absent button, the offer's content, the YES button, UpdateRequiredView and the 0.12 firmware. Catching any exception type is enough, since the checks on the message reject the old bare exceptions. I don't add a test for the timed-out wait, because it would have to sit through the full 8 seconds, and it draws on the same description anyway.

@@ -79,11 +79,17 @@
     protected readonly MainWindowViewModel? Vm;
     protected readonly MainWindow Window;
 
+    /// <summary>
+    /// The latest session's Vm, for the failure messages of the static helpers.
+    /// </summary>
+    private static MainWindowViewModel? _latestVm;
+
     protected DialogSession(bool withViewModel)
     {
         // The unit is reset before the view model is made, so the new window sees a fresh unit.
         SimulatedUnit.Reset();
         Vm = withViewModel ? new MainWindowViewModel() : null;
+        _latestVm = Vm;
         Window = new MainWindow { DataContext = Vm };
         Window.Show();
         Dispatcher.UIThread.RunJobs();
@@ -125,8 +131,27 @@
     }
 
     /// <summary>Presses one of the shown dialog's buttons.</summary>
-    protected static void Answer(string button) =>
-        Dialog!.ActionButtons.First(b => b.Content as string == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    protected static void Answer(string button)
+    {
+        var pressed = Dialog?.ActionButtons.FirstOrDefault(b => b.Content as string == button);
+        Assert.True(pressed != null, $"No '{button}' button to press. {DescribeState()}");
+        pressed!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>The shown dialog, the main view and the unit, as a failed wait or answer reports them.</summary>
+    private static string DescribeState()
+    {
+        // An active dialog that is not a Dialog has only its type name to give.
+        string dialog = WindowManager.DialogManager.ActiveDialog?.GetType().Name ?? "none";
+        if (Dialog is { } shown)
+        {
+            string buttons = string.Join(", ", shown.ActionButtons.Select(b => b.Content));
+            dialog = $"'{shown.Title}' with content '{shown.Content ?? shown.ViewModel}' and buttons [{buttons}]";
+        }
+        string view = _latestVm?.MainView?.GetType().Name ?? "none";
+        return $"Dialog: {dialog}; main view: {view}; unit: firmware {SimulatedUnit.Firmware}, "
+            + $"boot count {SimulatedUnit.BootCount}, devices listed {DeviceManager.Instance.AvailableDevices.Count}.";
+    }
 
     /// <summary>Runs the UI thread's queue until the condition holds (the unit and the flash work off it).</summary>
     protected static void WaitFor(Func<bool> condition)
@@ -135,7 +160,9 @@
         var sw = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(sw.ElapsedMilliseconds < 8000, "Condition not met in time.");
+            // The state is described only once the time is up, not on every pass.
+            bool inTime = sw.ElapsedMilliseconds < 8000;
+            Assert.True(inTime, inTime ? null : $"Condition not met in time. {DescribeState()}");
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
         }
@@ -220,6 +247,22 @@
     }
 
     [AvaloniaFact]
+    public void Pressing_a_missing_button_reports_the_dialog_the_view_and_the_unit()
+    {
+        SimulatedUnit.Firmware = new Version(0, 12);
+        Connect();
+        WaitFor(() => Dialog?.Content as string == L("UPDR_FirmwareAvailableToDownload"));
+
+        string message = Assert.ThrowsAny<Exception>(() => Answer("No such button")).Message;
+
+        Assert.Contains("'No such button'", message);
+        Assert.Contains(L("UPDR_FirmwareAvailableToDownload"), message);
+        Assert.Contains("YES", message);
+        Assert.Contains(nameof(UpdateRequiredView), message);
+        Assert.Contains("firmware 0.12,", message);
+    }
+
+    [AvaloniaFact]
     public void Dialog_shows_the_updaters_progress_then_asks_to_restart_and_shows_a_failure()
     {
         IDevice device = Connect();
